When the card a player picks after a snatch turns out to be an item or machine with no local definition, the end screen stalls. The picked card never flips, the other cards are not revealed, and the confirm button never appears. A revealed side card with the same problem simply stays face down while the rest turn. A gap in the local tables should cost the player at most a correct picture and name. Every card should still flip, and the end screen should still reach its usual win or lose state. Cards with known definitions must look as they do now.

The reveal of the picked card does two jobs in one method. It first puts a picture and a name on the card, and then it runs the ending: the scale tweens stop, the card flips, the other cards open and the end-screen buttons come on. The first job depends on the local item and machine tables. The second does not need the picked card's entry in them, yet it is skipped if that entry is missing.

The cause is the `return` inside the switch of `UpdateSnatchCardItem`. For `CardPlayType.Item` it checks `ItemParser.ItemDefInfos.ContainsKey(curDefId)`, and for `CardPlayType.Machine` it does the same with `MachineParser.MachineDefInfos`. If the key is absent, the `return` leaves the whole method and not just the lookup. That guard rightly avoids indexing a missing key, but it also throws away everything that comes after the switch.

Take a reply whose first entry has card type Item and `ObjRandomNum` 5012, with no 5012 in the item table. Today `curDefId` becomes 5012, the `ContainsKey` check fails and the method ends. No `CardRotation` starts, `OpenOtherCard` is not called, and `ConfirmBtn` is never activated from here. With the new lines `curDefId` is still 5012, the lookup leaves the face alone, and control comes back to the reveal, which flips the card, opens the others and goes on to the buttons.

`UpdateSnatchOtherCard` has the same fault on a smaller scale. It reads a `CardPlayData` for the given index and returns early if the item or machine behind it is unknown, which skips its `StartCoroutine(CardRotation())`. Suppose index 999 leads to a machine id missing from `MachineDefInfos`: the side card stays face down. After the change the same call ends in a flip, with the face the card already had.

The present code is also inconsistent with itself. A card type that is neither Item nor Machine matches no case, falls out of the switch and flips with its old face. So an entry of a kind the client does not know completes the reveal, while an entry of a known kind with an unknown id blocks it. I take the first behaviour as the rule for both, since it already exists in these methods and needs no new artwork or wording.

The smallest repair would turn the four `return` statements into `break`. That works, but it leaves two nearly identical switches, and the next person who adds a card type with a guard can easily bring the stall back in one of them. I prefer to move the lookup into one private method, `ShowCardFace`, which takes the card type and the definition id. Inside it an early `return` is harmless, because the method has nothing to do except fill the face.

I also consider moving the flip and the buttons above the switch, so that they run before any guard. That would change the order in which things happen for ordinary cards: the rotation would start before the picture and name are set, and the fault would be hidden behind statement order. Keeping the face first and the ending second preserves today's sequence for cards that have a definition, and it makes the reason for that sequence easy to read.

What an undefined card should look like is a choice. I leave its picture and label untouched and do not invent a placeholder text, because a new string would need wording and probably translation. The old face is most likely whatever the card is laid out with in the scene, and it is worth checking that this is neutral and does not name a real item. If it does, fixing the layout is better than special handling here.

For cards that do resolve, the result stays the same. An item still gets `mItemDef.ImageName` through `GameGlobal.SetItemIcon` and `mItemDef.ItemName` on `ItmeNameLabel`, and a machine gets the matching two fields. The two old switches set icon and label in opposite order; the shared method sets the icon first. Since both assignments follow one another directly with nothing between them, I expect no visible difference from that.

The check for a null `newCardPlayData` stays where it is. It describes a different situation, in which there is no drawn card to show yet, and finishing the screen then would be wrong. Only the lookup failure changes its meaning. `curDefId` is also still assigned before the face is filled, so anything that reads that public field gets the same id as before, whether or not the id has a definition.

Callers need no adjustment. `UI_SnatchEnd` calls `UpdateSnatchCardItem()` on a card and takes no result from it, and both public signatures stay as they are. What it can notice is that a call with an undefined id now has its full effect, including the buttons. After an offline PvP win this also means the win flag is cleared, where today the early exit skips that step. The comments need care too: the one in `UpdateSnatchOtherCard` states that a missing definition returns before the flip, which stops being true.

A test should pin down the picked card with an id missing from the tables, once as Item and once as Machine, and expect `ConfirmBtn` to be active afterwards and the label unchanged. A second case should call `UpdateSnatchOtherCard` with an entry that lacks a definition and check that the rotation starts. A third should use a defined item and check its name on the label, so the shared lookup is covered for the normal path. The existing activity tests already build cards with this component, so that setup is probably a good starting point.

@@ -4,6 +4,7 @@
  * shows the item or machine from GameGlobal.newCardPlayData. It also stops every card's scale
  * tween, flips itself, reveals the other cards and turns on the end-screen buttons. The other
  * cards are filled from the local card table and flip with the same rotation coroutine.
+ * A card whose item or machine has no local definition keeps its old face, but still flips.
  */
 using System.Collections;
 using Robot;
@@ -71,27 +72,9 @@
 
     public void UpdateSnatchOtherCard(int index)
     {
-        // If the definition is missing, the method returns before the flip. A card type other than
-        // Item or Machine still flips, showing its old face.
+        // The card flips even when its face cannot be filled; it then shows its old face.
         CardPlayData mCardData = CardPlayParser.GetCardPlayData(index);
-        switch (mCardData.CardType)
-        {
-            case CardPlayType.Item:
-                if (!ItemParser.ItemDefInfos.ContainsKey(mCardData.ObjRandomNum))
-                    return;
-                ItemDef mItemDef = ItemParser.ItemDefInfos[mCardData.ObjRandomNum];
-
-                ItmeNameLabel.text = mItemDef.ItemName;
-                GameGlobal.SetItemIcon(Image, mItemDef.ImageName);
-                break;
-            case CardPlayType.Machine:
-                if (!MachineParser.MachineDefInfos.ContainsKey(mCardData.ObjRandomNum))
-                    return;
-                MachineDef mMachineDef = MachineParser.MachineDefInfos[mCardData.ObjRandomNum];
-                ItmeNameLabel.text = mMachineDef.MachineName;
-                GameGlobal.SetItemIcon(Image, mMachineDef.ImageName);
-                break;
-        }
+        ShowCardFace(mCardData.CardType, mCardData.ObjRandomNum);
 
         StartCoroutine(CardRotation());
 
@@ -109,23 +92,9 @@
 
         curDefId = GameGlobal.newCardPlayData[0].curCardPlayData.ObjRandomNum;
 
-        switch (GameGlobal.newCardPlayData[0].curCardPlayData.CardType)
-        {
-            case CardPlayType.Item:
-                if (!ItemParser.ItemDefInfos.ContainsKey(curDefId))
-                    return;
-                ItemDef mItemDef = ItemParser.ItemDefInfos[curDefId];
-                GameGlobal.SetItemIcon(Image, mItemDef.ImageName);
-                ItmeNameLabel.text = mItemDef.ItemName;
-                break;
-            case CardPlayType.Machine:
-                if (!MachineParser.MachineDefInfos.ContainsKey(curDefId))
-                    return;
-                MachineDef mMachineDef = MachineParser.MachineDefInfos[curDefId];
-                GameGlobal.SetItemIcon(Image, mMachineDef.ImageName);
-                ItmeNameLabel.text = mMachineDef.MachineName;
-                break;
-        }
+        // A missing definition only costs the card its picture and name. The flip, the other cards
+        // and the end-screen buttons below must follow in any case.
+        ShowCardFace(GameGlobal.newCardPlayData[0].curCardPlayData.CardType, curDefId);
 
 
         //转的时候别的显隐藏
@@ -150,6 +119,8 @@
 
         // After an offline PvP win, only the confirm button appears and the win flag is cleared.
         // Otherwise a loss also shows the lose panel, and both outcomes show the message button.
+        // Every branch turns on the confirm button, so the player can always go on, even when the
+        // picked card has no local definition.
         if (GameGlobal.IsUnlinePvPWin)
         {
             mUISnatchEnd.ConfirmBtn.SetActive(true);
@@ -170,6 +141,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Puts the picture and name of an item or machine on this card. If the definition is missing,
+    /// or the card type is neither Item nor Machine, the card keeps its old face. Callers carry on
+    /// with the reveal either way.
+    /// </summary>
+    private void ShowCardFace(CardPlayType cardType, int defId)
+    {
+        switch (cardType)
+        {
+            case CardPlayType.Item:
+                if (!ItemParser.ItemDefInfos.ContainsKey(defId))
+                    return;
+                ItemDef mItemDef = ItemParser.ItemDefInfos[defId];
+                GameGlobal.SetItemIcon(Image, mItemDef.ImageName);
+                ItmeNameLabel.text = mItemDef.ItemName;
+                break;
+            case CardPlayType.Machine:
+                if (!MachineParser.MachineDefInfos.ContainsKey(defId))
+                    return;
+                MachineDef mMachineDef = MachineParser.MachineDefInfos[defId];
+                GameGlobal.SetItemIcon(Image, mMachineDef.ImageName);
+                ItmeNameLabel.text = mMachineDef.MachineName;
+                break;
+        }
     }
 
     public IEnumerator CardRotation()
